Preview images for the educational videos window drift out of step with the playlist. A preview whose download fails leaves a file behind that later passes for a finished one, and it is not requested again when the window is reopened. Previews of videos that have left the playlist stay on disk for good. Only completely downloaded previews should count as present. Missing ones should be fetched on every online opening, with the loading indicator on meanwhile and never two downloads of the same preview. Previews of departed videos should be deleted. Offline display stays as it is.

The preview handling has one job: the files on disk should match the playlist the window shows. I see three ways in which the present code misses that, and they share a root. The code treats the existence of a file under the final name as proof that the preview is good, and it looks for missing files only when a playlist response arrives.

The first problem is the failed download. LoadVideoPreviewsFromURL opens a FileStream on the final path with FileMode.OpenOrCreate before the request is sent, so a file exists from that moment. The error callback logs and moves on to the next video; it neither closes the stream nor removes the file. Unless the ApiCall cleans up after itself, which still has to be checked, an empty or partial file stays under the final name.

That leftover then defeats the check. GetPreviewsRequiringAnUpdate asks only ExistsPreview, which according to its own comment means that a file exists under the name. An application that closes in the middle of a download probably ends the same way. OpenOrCreate also does not empty an existing file, so even a second attempt would start on top of old bytes.

The second problem is reopening. Once the SDK object exists, SyncYouTube goes straight to SetSavedData, and that only calls LoadVideoPreviewsFromHardDisk. Take three videos A, B and C where the download of B fails. Today, reopening the window asks the repository for B's file and never sends a request for B. With the new lines, B is found missing, its name goes into the queue, and one request is sent for it while A and C come from disk.

The third problem is deletion. UpdatePreviews intersects the old saved list with the videos that lack a preview, and passes the result to DeleteOldPreviews. Those are exactly the videos with nothing to delete. With an old list of A and B, a new list of B and C, and files for A and B, the missing set is C, the intersection with A and B is empty, and A's file stays. The new DeleteOldPreviews goes through A and B, finds B in the stored list, skips it, and deletes A's preview.

For the download I choose a temporary name. The bytes go into a file with PART_EXTENSION appended, opened with FileMode.Create so that it starts empty, and TryStorePreview moves it to the final name only after success. The simpler option is to delete the final file in the error callback, but that does nothing for an application closed halfway. With the separate name, an interrupted download never looks finished.

Empty files may already sit on users' disks under final names, so IsPreviewMissing also treats a zero-length file as missing. It does so only when that file is really found at the preview path; if ExistsPreview answers yes for some other location, its answer stands. A partial file of non-zero length left by the present code cannot be told from a good one without decoding the image, and I leave that case alone.

Fetching on reopen brings a new hazard. The window can be opened again while earlier downloads are still running, and a second chain would open the same file with FileShare.None and throw. So the queue becomes a field holding preview names, and downloadingPreview records the one in progress. UpdatePreviews adds a name only if it is neither queued nor in progress, and starts the chain only when nothing is running. A running chain simply picks up the added names.

I key everything by name rather than by EducationalVideo objects. The file on disk is identified by its name, and the window's objects are rebuilt at each opening, so a callback holding an old object is a poor handle on the current view. When a download finishes, the success callback goes through educationalVideos and sets the sprite for every entry with that name. Two entries sharing an icon therefore cost one request.

This needs educationalVideos to match what the window really shows. ShowAndSyncWithYouTube currently opens the window with a separate empty list, leaving the field at its previous contents. If a preview arrives during the connection check, looking up a GUI for those contents would probably fail. I assign a fresh empty list to the field and hand that same list to InitAndShow. A preview arriving then is stored without touching any GUI, and UpdatePreviews loads it from disk once the check completes.

The playlist can also change under the queue. If the window is reopened before the first response arrives, names from the saved list may be queued and then drop out when the response comes. LoadNextPreview therefore skips names that no saved video uses, and TryStorePreview discards a download whose video has gone. For that to work, HandleVideoResponse has to store the new list in videoData before any preview work, keeping the old list only for the deletion. It can then use SetSavedData for the display instead of building the same objects a second time.

The loading indicator follows the queue. UpdatePreviews turns it on when we are online and something is queued or running, and LoadNextPreview turns it off when the queue is empty. On a reopen with missing previews it now stays on where it went off before, which matches the first sync. Offline, UpdatePreviews queues nothing and asks the repository for every preview, as SetSavedData does now, and it leaves the indicator off.

File operations must not break the chain, because a callback that throws would leave downloadingPreview set and block every later download. TryStorePreview and DeletePart therefore catch and log. I set downloadingPreview only after the stream has opened, so a failure to open does not leave a false marker. Disposing the stream in both callbacks is harmless if the ApiCall has already closed it, which it probably has on success, since the repository reads the file right afterwards today. EducationalVideosManager calls ShowAndSyncWithYouTube without arguments, and that signature does not change.

Tests should pin down the file states. After a failed download no file may exist under the final name, and the next online opening sends one request for it. A zero-length file is fetched again. With old list A and B and new list B and C, A's preview is deleted and B's is kept. Opening the window twice during a download must give a single request per name. Offline, no request is sent at all, and the saved entries still go through the repository.

@@ -4,8 +4,9 @@
  * and checks the connection. Online, it creates the YouTube SDK on the first call and requests the
  * playlist. Offline, it shows the saved list, or only the channel if nothing is saved. When a
  * playlist response arrives, the list is rebuilt and preview images are compared with the files on
- * disk: previews already on disk are loaded from there, and missing ones are downloaded one after
- * another. videoData is the shared persisted state: SavableObject writes it to JSON and
+ * disk: files of videos that left the playlist are deleted, previews already on disk are loaded
+ * from there, and missing ones are downloaded one after another. Later online openings download
+ * what is still missing. videoData is the shared persisted state: SavableObject writes it to JSON and
  * ParseSavableObject restores it.
  */
 using System;
@@ -30,9 +31,17 @@
         /// for among the parsed saved strings to find this object's JSON.
         /// </summary>
         const string OBJECT_NAME = "EducationalVideosData";
+        /// <summary>
+        /// Added to the file name of a preview while it downloads, so that only complete files
+        /// carry the final name.
+        /// </summary>
+        const string PART_EXTENSION = ".part";
         List<EducationalVideo> educationalVideos = new List<EducationalVideo>();
         YouTubeSDK youTube;
         bool hasInternet;
+        // Names of the previews still to be downloaded, and the one in progress (null when idle).
+        readonly Queue<string> previewQueue = new Queue<string>();
+        string downloadingPreview;
         VideoData videoData;
 
         public class VideoData
@@ -71,7 +80,10 @@
             LoadingProgress.isOn = true;
             // Opens the window with an empty list right away, so it is visible while the
             // connection check runs.
-            window.InitAndShow(new List<EducationalVideo> { });
+            // educationalVideos always matches what the window shows, so a preview that arrives
+            // meanwhile is stored without looking for a GUI that is gone.
+            educationalVideos = new List<EducationalVideo>();
+            window.InitAndShow(educationalVideos);
 
             InternetChecker.CheckInternetWithCallback((bool connected) =>
             {
@@ -101,14 +113,14 @@
         {
             // A non-null SDK means a sync already ran in this session, and HandleVideoResponse has
             // already stored the fresh list in videoData, so the window reuses that list instead
-            // of querying again.
+            // of querying again. Previews still missing on disk are requested all the same.
             if (youTube != null)
             {
                 SetSavedData();
                 return;
             }
 
-            // Switched off again only at the end of LoadVideoPreviewsFromURL, once the download
+            // Switched off again at the end of LoadNextPreview, once the download
             // queue is empty.
             LoadingProgress.isOn = true;
             youTube = new YouTubeSDK(settings.KeyAPI);
@@ -130,17 +142,12 @@
 
         void HandleVideoResponse(Video[] videos)
         {
-            VideoStates state = hasInternet ? VideoStates.HasInternetConnection : VideoStates.NoInternetConnection;
-            educationalVideos.Clear();
-            foreach (var video in videos)
-            {
-                EducationalVideo newVideo = new EducationalVideo(video.Title, video.Description, video.URL, video.IconURL, state, null, HandleClickVideo);
-                educationalVideos.Add(newVideo);
-            }
-            window.SetVideosData(educationalVideos);
-
-            UpdatePreviews(CastVideoToEducational(videoData.Videos));
+            List<Video> oldVideos = videoData.Videos;
+            // Stored first, because videoData decides which previews are still wanted.
             videoData.Videos = videos.ToList();
+
+            DeleteOldPreviews(oldVideos);
+            SetSavedData();
         }
 
 
@@ -149,28 +156,34 @@
         {
             educationalVideos = CastVideoToEducational(videoData.Videos);
             window.SetVideosData(educationalVideos);
-            LoadVideoPreviewsFromHardDisk(educationalVideos);
+            UpdatePreviews();
         }
 
 
         //Load Video Preview
-        void UpdatePreviews(IEnumerable<EducationalVideo> oldData)
-        {
-            List<EducationalVideo> videosRequiringAnUpdate = GetPreviewsRequiringAnUpdate();
-
-            // Except and Intersect match videos using EducationalVideo's equality under the
-            // default LINQ comparer.
-            IEnumerable<EducationalVideo> videosNotRequiringAnUpdate = educationalVideos.Except(videosRequiringAnUpdate);
-            EducationalVideo[] newVideos = oldData.Intersect(videosRequiringAnUpdate).ToArray();
-
-            // Videos that were in the previous saved list and lack a preview on disk first have
-            // their preview removed through TryDeletePreview.
-            if (newVideos.Length != 0)
-            {
-                DeleteOldPreviews(newVideos);
-            }
-            LoadVideoPreviewsFromHardDisk(videosNotRequiringAnUpdate);
-            LoadVideoPreviewsFromURL(new Queue<EducationalVideo>(videosRequiringAnUpdate));
+        void UpdatePreviews()
+        {
+            foreach (var video in educationalVideos)
+            {
+                string name = PictureRepository.GetNameFromURL(video.IconURL);
+                // Offline nothing can be downloaded, so the repository is asked for every preview.
+                if (!hasInternet || !IsPreviewMissing(name))
+                {
+                    LoadVideoPreviewFromHardDisk(video, name);
+                }
+                else if (name != downloadingPreview && !previewQueue.Contains(name))
+                {
+                    previewQueue.Enqueue(name);
+                }
+            }
+
+            bool isDownloading = downloadingPreview != null;
+            LoadingProgress.isOn = hasInternet && (isDownloading || previewQueue.Count > 0);
+            // A running download goes on with the queue by itself when it ends.
+            if (hasInternet && !isDownloading)
+            {
+                LoadNextPreview();
+            }
         }
         /// <summary>
         /// Downloads previews one at a time: each success or error callback calls this method again
@@ -178,82 +191,127 @@
         /// produce three requests in sequence, and the loading indicator goes off after the third
         /// one finishes.
         /// </summary>
-        void LoadVideoPreviewsFromURL(Queue<EducationalVideo> videos)
-        {
-            EducationalVideo video;
-            if (!videos.TryDequeue(out video))
-            {
-                LoadingProgress.isOn = false;
-                return;
-            }
-
-            string name = PictureRepository.GetNameFromURL(video.IconURL);
-            string fullPath = Path.Combine(new[] { PictureRepository.Instance.ExternalPreviewsPath, name });
+        void LoadNextPreview()
+        {
+            downloadingPreview = null;
+            string name;
+            int index;
+            do
+            {
+                if (!previewQueue.TryDequeue(out name))
+                {
+                    LoadingProgress.isOn = false;
+                    return;
+                }
+                // Names whose video has left the playlist since they were queued are skipped.
+                index = IndexOfSavedVideo(name);
+            }
+            while (index < 0);
+
+            Video video = videoData.Videos[index];
+            string partPath = GetPreviewPath(name) + PART_EXTENSION;
             // The stream is opened with FileShare.None and handed to the ApiCall, which receives
-            // the downloaded file.
-            var targetFile = new FileStream(fullPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-
-            var apiCall = new Statistics.ApiCall<BaseResponse>(video.IconURL, Statistics.HttpMethod.GetResource, fullPath, targetFile, (resp) =>
-            {
-                EducationalVideoGUI gui = window.GetGUI(video);
-                // The repository is given this relative path to load the file it just downloaded.
-                string localPath = "\\image\\previews\\" + name;
+            // the downloaded file. FileMode.Create empties what an interrupted download left.
+            var targetFile = new FileStream(partPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+            downloadingPreview = name;
+
+            var apiCall = new Statistics.ApiCall<BaseResponse>(video.IconURL, Statistics.HttpMethod.GetResource, partPath, targetFile, (resp) =>
+            {
+                targetFile.Dispose();
+                bool isStored = TryStorePreview(name);
                 
-                PictureRepository.Instance.TryGetAndPut(name, localPath, (cacheSprite) => gui.SetSpriteAfterLoad(cacheSprite.sprite), gui.Maskable);
-                LoadVideoPreviewsFromURL(videos);
+                foreach (var shownVideo in educationalVideos)
+                {
+                    if (isStored && PictureRepository.GetNameFromURL(shownVideo.IconURL) == name)
+                    {
+                        LoadVideoPreviewFromHardDisk(shownVideo, name);
+                    }
+                }
+                LoadNextPreview();
             }, (error, status) =>
             {
                 // A failed download is only logged; the chain continues so that the remaining
                 // previews still load.
                 Debug.LogError($"{nameof(EducationalVideosManager)} failed download preview {video.IconURL} for {video.Title}{Environment.NewLine}{status}");
-                LoadVideoPreviewsFromURL(videos);
+                targetFile.Dispose();
+                DeletePart(name);
+                LoadNextPreview();
             });
 
             Statistics.statistics.SendInThreadPool(apiCall);
         }
-        void LoadVideoPreviewsFromHardDisk(IEnumerable<EducationalVideo> videos)
+        void LoadVideoPreviewFromHardDisk(EducationalVideo video, string name)
+        {
+            EducationalVideoGUI gui = window.GetGUI(video);
+            // The repository is given this relative path to load the file.
+            string localPath = "\\image\\previews\\" + name;
+            PictureRepository.Instance.TryGetAndPut(name, localPath, (cacheSprite) => gui.SetSpriteAfterLoad(cacheSprite.sprite), gui.Maskable);
+        }
+        /// <summary>
+        /// Deletes the previews of those given videos that are no longer in videoData.
+        /// </summary>
+        void DeleteOldPreviews(IEnumerable<Video> videos)
         {
             foreach (var video in videos)
             {
                 string name = PictureRepository.GetNameFromURL(video.IconURL);
-                EducationalVideoGUI gui = window.GetGUI(video);
-
-                string fullPath = Path.Combine(new[] { PictureRepository.Instance.ExternalPreviewsPath, name });
-                string localPath = "\\image\\previews\\" + name;
-                PictureRepository.Instance.TryGetAndPut(name, localPath, (cacheSprite) => gui.SetSpriteAfterLoad(cacheSprite.sprite), gui.Maskable);
-            }
-        }
-        void DeleteOldPreviews(IEnumerable<EducationalVideo> videos)
-        {
-            foreach (var video in videos)
-            {
-                string name = PictureRepository.GetNameFromURL(video.IconURL);
+                if (IndexOfSavedVideo(name) > -1)
+                {
+                    continue;
+                }
+
                 PictureRepository.Instance.TryDeletePreview(name);
-            }
-        }
-        /// <summary>
-        /// A preview needs an update when no file exists under the name derived from the video's
-        /// icon URL.
-        /// </summary>
-        List<EducationalVideo> GetPreviewsRequiringAnUpdate()
-        {
-            List<EducationalVideo> videosRequiringAnUpdate = new List<EducationalVideo>();
-            PictureRepository pictureRepositry = PictureRepository.Instance;
-
-            foreach (var video in educationalVideos)
-            {
-                string name = PictureRepository.GetNameFromURL(video.IconURL);
-                if (!pictureRepositry.ExistsPreview(name))
-                {
-                    videosRequiringAnUpdate.Add(video);
-                }
-            }
-
-            return videosRequiringAnUpdate;
-        }
-
-        /// <summary>
-        /// Builds the same EducationalVideo objects as HandleVideoResponse, with the state taken
+                // A download in progress still holds its file; TryStorePreview drops it later.
+                if (name != downloadingPreview)
+                {
+                    DeletePart(name);
+                }
+            }
+        }
+        /// <summary>
+        /// A preview is missing when no file exists under its name, or when that file is empty, as
+        /// a failed download could leave it.
+        /// </summary>
+        bool IsPreviewMissing(string name)
+        {
+            if (!PictureRepository.Instance.ExistsPreview(name))
+            {
+                return true;
+            }
+            var file = new FileInfo(GetPreviewPath(name));
+            return file.Exists && file.Length == 0;
+        }
+        /// <summary>
+        /// Gives a finished download its final name. Returns false and drops the download when it
+        /// is empty, cannot be moved, or belongs to a video that has left the playlist.
+        /// </summary>
+        bool TryStorePreview(string name)
+        {
+            try
+            {
+                string partPath = GetPreviewPath(name) + PART_EXTENSION;
+                if (IndexOfSavedVideo(name) > -1 && new FileInfo(partPath).Length > 0)
+                {
+                    File.Delete(GetPreviewPath(name));
+                    File.Move(partPath, GetPreviewPath(name));
+                    return true;
+                }
+            }
+            catch (Exception exception) { Debug.LogError($"{nameof(YouTubeEducationalVideos)} failed store preview {name}{Environment.NewLine}{exception}"); }
+
+            DeletePart(name);
+            return false;
+        }
+        string GetPreviewPath(string name) => Path.Combine(PictureRepository.Instance.ExternalPreviewsPath, name);
+        int IndexOfSavedVideo(string name) => videoData.Videos.FindIndex(video => PictureRepository.GetNameFromURL(video.IconURL) == name);
+        void DeletePart(string name)
+        {
+            try { File.Delete(GetPreviewPath(name) + PART_EXTENSION); }
+            catch (Exception exception) { Debug.LogError($"{nameof(YouTubeEducationalVideos)} failed delete part of {name}{Environment.NewLine}{exception}"); }
+        }
+
+        /// <summary>
+        /// Builds the EducationalVideo objects that the window shows, with the state taken
         /// from the last connection check.
         /// </summary>
         List<EducationalVideo> CastVideoToEducational(IEnumerable<Video> videos)
